When downloading a standard's exam database fails for any reason other than a 404, the loading overlay disappears and the page returns without a word, so the student cannot tell failure from success. Tell the user in plain words that the download failed and roughly why, and offer to try again at once. If they decline, the download must stay available on the page for later.

The completion handler treats a failed download in two ways. A 404 has its own treatment, and everything else ends in a branch that collapses ucLoading, sets IsEnabled back to true and stops there. With no connection, a refused request or a transfer that breaks halfway, the user sees the overlay vanish and nothing more. The error is in e.Error at that moment, but nothing in this branch passes it on.

I want that branch to say what happened and to ask one question: try again or not. Showing e.Error.Message directly would be shorter, but those texts are written for developers, and a WebClient failure can be as vague as a general exception during the request. A small method that maps the WebException status to a sentence is enough. NameResolutionFailure, ConnectFailure and Timeout all mean the server cannot be reached, and checking the connection is sensible advice there. ProtocolError means the server answered but did not give the file. Anything else gets a neutral sentence, because a dropped transfer and a local write problem can both arrive with an unspecific status and I don't want to guess between them.

With the machine offline, e.Error is probably a WebException with status NameResolutionFailure. Today that gives a collapsed overlay, an enabled page and no message. With the change the same two assignments run first, then a Yes/No box says the server cannot be reached and asks about another try. A 500 reply has status ProtocolError: silent today, afterwards reported as the server not delivering the file, with the same question.

On Yes I call DownloadAllData directly. The file name has already served for the attempt that just failed, so it needs no new check, and the handler's cleanup of the partial file means the next attempt starts clean. I prefer asking to an automatic retry, which could loop for as long as the connection is down. On No I make btnDownload visible. If the user started the download from that button, this changes nothing; if it started by itself because the file was missing, the button may well be hidden, and declining would otherwise leave no way to start again from this page. The overlay is collapsed and the page enabled before the box opens, so a No leaves the page usable.

The user may have moved to another page by the time the failure arrives, so the box carries StandardName as its caption to show which standard it concerns. Dashboard opens this page by passing an id to the constructor, and that stays as it is. The handler's summary has to mention the new question. A test should pin down the sentence for each status group and for an exception that is not a WebException, that Yes starts exactly one new download, that No leaves the button visible, and that a 404 never reaches the question.

@@ -80,9 +80,28 @@
 
         }
         /// <summary>
+        /// Turns a failed download into a sentence for the user. Failures without a clear cause,
+        /// such as a transfer that broke halfway, get the general text.
+        /// </summary>
+        private string GetDownloadErrorText(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null) {
+                switch (webError.Status) {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.Timeout:
+                        return "The server cannot be reached. Please check your internet connection.";
+                    case WebExceptionStatus.ProtocolError:
+                        return "The server did not deliver the file.";
+                }
+            }
+            return "The download could not be completed.";
+        }
+        /// <summary>
         /// Cleans up after the async download. On failure it removes the partial file and
-        /// re-enables the page, and on success it moves the temporary file over the real one and
-        /// hides the download button.
+        /// re-enables the page, and unless the error is a 404 it offers to try again. On success
+        /// it moves the temporary file over the real one and hides the download button.
         /// </summary>
         private void wcd_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -99,6 +118,13 @@
                 else {
                     Concept.Modal.Home oHome = Application.Current.MainWindow as Modal.Home;
                     oHome.ucLoading.Visibility = Visibility.Collapsed; this.IsEnabled = true;
+                    // Any failure other than a 404 ends here, and a second attempt may succeed.
+                    string strMessage = GetDownloadErrorText(e.Error) + "\nDo you want to try again ?";
+                    if (MessageBox.Show(strMessage, StandardName, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                        DownloadAllData();
+                    }
+                    // The button may still be hidden when the download started by itself.
+                    else btnDownload.Visibility = Visibility.Visible;
                 }
             }
             else {
